When a widget ends up in an odd place, WidgetPosManager gives no clue why. An object shown again while still registered, or hidden with a different path than it was shown with, can keep occupying a spot unnoticed. A destroyed object left under a path only surfaces as a bare exception, and ordinary sideways moves leave no trace. We want the console to name the object and path in each of these cases. Move messages should stay out of release builds. Positions, exceptions and the calls themselves must stay as they are.

SetActive takes its path from the caller on both sides. On show it asks GetPos for a position and applies it; on hide it calls ReleasePos and deactivates the object. ReleasePos is void, so a release that left the object in the registry looks the same as one that worked. That silence is the root of the trouble: the registry can drift away from what is on screen, and the effect only appears later, as some other widget sitting too far right.

The hide case is easy to reach. The lobby code recomputes its path with GetPath on both show and hide, so a reparented object or a renamed ancestor in between gives a different string. Take an object shown under "Root/Panel" and hidden with "Root/Popup". Today it is deactivated and nothing is said, while its entry under "Root/Panel" probably stays and keeps blocking. With the new lines, SetActive looks through the registry after the release, finds the object under "Root/Panel", and logs a warning with both paths.

I considered warning whenever a release finds nothing to remove, but that is too noisy. The lobby manager calls Clear, and hiding objects after that is legitimate: there is no registry left and nothing can block. Asking whether the object is still registered anywhere after the release separates the harmless case from the harmful one. It also catches an object registered twice under one path, where one entry would outlive a single hide. ReleasePos replaces a missing registry with an empty one, where the lookup finds nothing and returns null, so hiding straight after Clear stays quiet.

The show case needs its own check, because by the time of the hide the wrong position has already been on screen. An object 60 wide, registered at x 0 and shown again at x 0, can meet its own entry as the blocker. The formula then gives 0 + 30 + 30 + 5 = 65, so it jumps right for no visible reason. The result is still 65 with the new lines, but a warning comes first, saying that it is already registered and under which path. I do this in SetActive, not in GetPos, since GetPos calls itself after every move and would repeat the warning.

Inside the scan, the first use of each entry is obj.transform.localPosition. If that entry has been destroyed, Unity throws there, and the exception does not say which path holds the stale entry. I log an error with the index, the path and the object being placed, then let the same line throw as before. Skipping or pruning the entry is tempting, but it would change which exceptions callers get, and that is a separate decision from making the failure readable.

For ordinary moves I want the inputs to the arithmetic: both measured sizes, both positions and the next candidate. In the example from the comment, a new object 60 wide against one 100 wide at x 0, the next try is x 85 before and after; the difference is a message naming the blocker. Sizes matter here because the new object is measured before it is activated. If its width came out as 0, the candidate would be 55, and the message would make that obvious.

Those moves are normal operation, so they go through a helper marked Conditional for the editor and development builds. In release builds the call disappears along with its string building. The warnings and the error stay in all builds because they point at real misuse. Messages concatenate the objects themselves instead of reading name, so a destroyed object prints as null and the logging adds no exception of its own.

The lookup walks every registered list once per show and once per hide, which should be fine for a handful of widgets per path. Tests should pin that a matching show and hide produces no warning, that a mismatched hide and a repeated show each produce one, that hiding after Clear is silent, and that 85 and 65 come out unchanged. A destroyed entry should give the error followed by the exception.

@@ -25,6 +25,13 @@
 		{
 			if (isActive)
 			{
+				string shownPath = FindRegisteredPath(newObj);
+				if (shownPath != null)
+				{
+					Debug.LogWarning("[WidgetPos] " + newObj + " is shown under \"" + path +
+						"\" but is already registered under \"" + shownPath + "\"; its old entry can block it.", newObj);
+				}
+
 				var pos = GetPos(path, newObj, localPos);
 				newObj.transform.localPosition = pos;
 				newObj.SetActive(true);
@@ -32,6 +39,15 @@
 			else
 			{
 				ReleasePos(path, newObj);
+
+				// An entry that survives the release keeps blocking a spot nobody can see.
+				string leftPath = FindRegisteredPath(newObj);
+				if (leftPath != null)
+				{
+					Debug.LogWarning("[WidgetPos] " + newObj + " is hidden with path \"" + path +
+						"\" but is still registered under \"" + leftPath + "\"; it keeps blocking that spot.", newObj);
+				}
+
 				newObj.SetActive(false);
 			}
 		}
@@ -55,6 +71,33 @@
 				path = path.Remove(0, 1);
 
 			return path.ToString();
+		}
+
+		/// <summary>
+		/// Returns a path the object is registered under, or null if there is none.
+		/// </summary>
+		private static string FindRegisteredPath(GameObject obj)
+		{
+			if (_path_obj == null)
+			{
+				return null;
+			}
+
+			foreach (KeyValuePair<string, List<GameObject>> pair in _path_obj)
+			{
+				if (pair.Value.Contains(obj))
+				{
+					return pair.Key;
+				}
+			}
+
+			return null;
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void LogTrace(string message, GameObject context)
+		{
+			Debug.Log(message, context);
 		}
 
 		private static void ReleasePos(string path, GameObject newObj)
@@ -96,6 +139,12 @@
 			for (int i = 0; i < objs.Count; ++i)
 			{
 				GameObject obj = objs[i];
+				if (obj == null)
+				{
+					// Reading its transform below throws without telling which path is stale.
+					Debug.LogError("[WidgetPos] Entry " + i + " under \"" + path +
+						"\" was destroyed without being hidden; cannot place " + newObj + ".", newObj);
+				}
 
 				Vector2 posed = obj.transform.localPosition;
 				Vector2 size = GetSize(obj);
@@ -108,7 +157,11 @@
 					// Moves just past the blocker with a 5-unit gap and rescans from the first
 					// object. An existing object at x 0 and 100 wide, with a new object 60 wide,
 					// gives 0 + 50 + 30 + 5 = 85.
-					return GetPos(path, newObj, new Vector2(posed.x + size.x * 0.5f + newObjSize.x * 0.5f + INTERVAL_POS, localPos.y));
+					Vector2 movedPos = new Vector2(posed.x + size.x * 0.5f + newObjSize.x * 0.5f + INTERVAL_POS, localPos.y);
+					LogTrace("[WidgetPos] " + newObj + " of size " + newObjSize + " at " + localPos +
+						" overlaps " + obj + " of size " + size + " at " + posed +
+						" under \"" + path + "\"; trying " + movedPos + ".", newObj);
+					return GetPos(path, newObj, movedPos);
 				}
 			}
 
